Score and combo messages on the race HUD never go away. Once "GREAT +500" or "COMBO x3" appears, it stays on screen until another message replaces it, so the player reads stale praise long after the moment has passed.

Each message should disappear by itself after about a second and a half, with a newer message getting its full time. The time should be adjustable per panel, and zero or less should keep today's behaviour. An item alert must not leave a message stuck, so showing one should cancel only the previous alert's countdown and leave other running timers alone.

The four message methods each do one thing: they write a formatted string into lblMessage. Nothing in them takes the text away again. Init empties the label at the start, and from then on it only changes when another message overwrites it. A score message is meant as feedback for one moment, so leaving it up is misleading, most of all when the player goes quiet for a while after a big score.

Item alerts on the same panel already have what the messages lack. ShowItemAlert turns the alert on and starts HideItemAlertAfter, which waits on a CTSWaitForSeconds and then hides it. Following that pattern for messages is the natural route, and it keeps both kinds of notice on the same sort of clock. I prefer it to counting time down in UpdateStatus, because that method is virtual, and a panel that overrides it may not always reach the base version.

There is a trap in copying the pattern as it stands. ShowItemAlert begins with StopAllCoroutines, and its own comment admits that any other coroutine on the panel stops too. With a message timer running on the same component, picking up an item would kill that timer and the message would be stuck again, which is exactly the fault I want gone. So the alert has to keep a handle on its own timer and stop only that one. The side effect is that coroutines a derived panel runs on itself now also survive an item alert, which seems the kinder behaviour, though derived panels should be checked for anything that leaned on the old cancellation.

Take a concrete run. SpawnComboMessage(3) is called and nothing else follows. Today the label reads "COMBO x3" indefinitely. With the new lines it reads "COMBO x3" and becomes empty after 1.5 seconds. If ShowItemAlert arrives one second in with a duration of 5, the combo text still clears half a second later, and the alert still gets its own five seconds.

Now take two messages close together: SpawnNormalScoreMessage with 120, then SpawnBigScoreMessage with 500 one second later. The label shows "+120", then "GREAT +500". If the first timer were left running, it would wipe the second message after only half a second. ShowTimedMessage therefore goes through ClearMessage first, which stops any pending timer, and only then sets the text and starts a fresh one. Each message gets its full time, and the newest still wins the shared label as it does now.

The duration becomes a serialized field, messageDuration, with 1.5 as its default, so every panel can be tuned in the inspector and panels saved without a value should simply pick up the default. Zero or less starts no timer, which leaves the text until the next message, as happens now. That gives a panel a way to keep the present behaviour without a second switch. I use one duration for all four kinds of message, since they share a label and nothing in the code ranks them.

StartCoroutine does not work on an inactive game object, and Unity reports an error for it. The message methods are safe to call on a hidden panel today because they only write text, and GameModeBase calls all four of them. I keep that safe by checking activeInHierarchy before starting the timer. In that case the text is still set and simply waits for the next message. Likewise, a panel switched off in the middle of a timer loses the coroutine, so its text may still be there when the panel returns; I accept that, as the next message clears it up.

Handles need a little care. Both timers set their field to null once the wait is over, and both places that stop a timer check for null first, because StopCoroutine should not be handed nothing. In ClearMessageAfter the handle is dropped before ClearMessage runs, so the coroutine never tries to stop itself. Init also calls ClearMessage in place of the bare assignment, so a second Init empties the label and drops any leftover timer.

The public method signatures and the message texts stay as they are, so the calls from GameModeBase need no change. The comment at the top of the file mentions only item alerts as hiding themselves, so it has to cover messages as well. Whether CTSWaitForSeconds holds still during a pause is worth checking in play; messages will behave just as item alerts do, which is what I want either way.

A play mode test should pin down that a message is gone after its duration, that a second message sent before then lasts its full time, and that an item alert shown in between neither freezes the message nor loses its own countdown. It should also set messageDuration to zero and confirm the text stays, and send a message to an inactive panel and confirm the text is set without an error.

@@ -4,7 +4,8 @@
  * from the mode's managers each time it is called. Pausing sets Game.isPaused, announces
  * GAME_PAUSE and opens the popup that fits the mode, with OnClosePausePanel as its close callback.
  * That callback clears the pause flags and, while the actor lives, dispatches the ready event.
- * Item alerts hide themselves after a timer coroutine.
+ * Item alerts hide themselves after a timer coroutine. Score and combo messages clear themselves
+ * in the same way, on a timer of their own, so neither kind cuts short or holds up the other.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,11 +35,17 @@
 	GameObject itemAlert;
 	[SerializeField]
 	UILabel lblItem;
+	// Seconds a score or combo message stays up; zero or less keeps it until the next message.
+	[SerializeField]
+	float messageDuration = 1.5f;
 
 	protected GameModeBase ctlGame;
 	[System.NonSerialized]
 	public bool isOpenedPausePanel;
 	BasePanel pausePanel;
+	// The running hide timers, null when there is none.
+	Coroutine itemAlertTimer;
+	Coroutine messageTimer;
 
 	public virtual void Init(GameModeBase _ctlGame)
 	{
@@ -46,7 +53,7 @@
 		btnJump.Init(_ctlGame);
 		energyEmptyAlert.SetActive(false);
 		itemAlert.SetActive(false);
-		lblMessage.text = string.Empty;
+		ClearMessage();
 	}
 
 	public virtual void UpdateStatus()
@@ -130,18 +137,20 @@
 
 	public void ShowItemAlert(TYPE_ITEM _item, float _duration)
 	{
-		// Stopping the coroutines cancels the hide timer of an earlier alert, so a new alert gets
-		// its full duration; any other coroutine on this panel stops too.
-		StopAllCoroutines();
+		// Only the hide timer of an earlier alert is cancelled, so a new alert gets its full
+		// duration; the message timer and any other coroutine on this panel keep running.
+		if (itemAlertTimer != null)
+			StopCoroutine(itemAlertTimer);
 		itemAlert.SetActive(true);
 		// The key comes from the item name in upper case: magnet gives "@UI_ITEM_MAGNET".
 		lblItem.text = Localization2.Get("@UI_ITEM_" + _item.ToString().ToUpper());
-		StartCoroutine(HideItemAlertAfter(_duration));
+		itemAlertTimer = StartCoroutine(HideItemAlertAfter(_duration));
 	}
 
 	IEnumerator HideItemAlertAfter(float _duration)
 	{
 		yield return new CTSWaitForSeconds(_duration);
+		itemAlertTimer = null;
 		HideItemAlert();
 	}
 
@@ -152,23 +161,49 @@
 
 	public void SpawnComboMessage(int _combo)
 	{
-		// All the messages share one label, so each overwrites the last.
-		lblMessage.text = string.Format("COMBO x{0}", _combo);
+		ShowTimedMessage(string.Format("COMBO x{0}", _combo));
 	}
 
 	public void SpawnNormalScoreMessage(int _score, Vector3 _pos)
 	{
-		lblMessage.text = string.Format("+{0}", _score);
+		ShowTimedMessage(string.Format("+{0}", _score));
 	}
 
 	public void SpawnBigScoreMessage(int _score, Vector3 _pos)
 	{
-		lblMessage.text = string.Format("GREAT +{0}", _score);
+		ShowTimedMessage(string.Format("GREAT +{0}", _score));
 	}
 
 	public void SpawnComboScoreMessage(int _score, Vector3 _pos)
 	{
-		lblMessage.text = string.Format("COMBO +{0}", _score);
+		ShowTimedMessage(string.Format("COMBO +{0}", _score));
+	}
+
+	void ShowTimedMessage(string _text)
+	{
+		// All the messages share one label, so each overwrites the last and restarts the timer.
+		ClearMessage();
+		lblMessage.text = _text;
+		// An inactive panel cannot run a coroutine; its text stays until the next message.
+		if (messageDuration > 0f && gameObject.activeInHierarchy)
+			messageTimer = StartCoroutine(ClearMessageAfter(messageDuration));
+	}
+
+	IEnumerator ClearMessageAfter(float _duration)
+	{
+		yield return new CTSWaitForSeconds(_duration);
+		messageTimer = null;
+		ClearMessage();
+	}
+
+	void ClearMessage()
+	{
+		if (messageTimer != null)
+		{
+			StopCoroutine(messageTimer);
+			messageTimer = null;
+		}
+		lblMessage.text = string.Empty;
 	}
 	#endregion
 }
